InsertOrUpdateConjuge stores a spouse that has no id yet under id 0. The next partner saved with such a spouse then overwrites that row: the first partner's spouse data is lost, the second gets no spouse, and the call still returns true.

A spouse arriving with id 0 should always become a new row for its own partner, under a fresh id that the passed object carries afterwards. A blank spouse should still just clear the partner's rows. InsertOrUpdateConjuge and Salvar should also share one description of the inserted row, so they cannot drift apart.

InsertOrUpdateConjuge picks its operation with one question: does GetPorID find a row for conjuge.idConjuge? If not, it inserts; otherwise it updates. That works for an id that really identifies a spouse. It does not work for 0, which is simply what a new Conjuge carries before anyone gives it an id. The method treats 0 as an id like any other, both in the lookup and in the first value of the insert array.

Take partner 10 saved with a spouse named Ana and idConjuge 0, on a table with no row 0. GetPorID(0) returns null, so the INSERT branch runs: the rows of partner 10 are deleted and Ana is written with IDCONJUGE 0 and IDPESSOAFISICA 10. On its own this looks harmless, because the row is linked to the right partner.

Now partner 20 is saved with a spouse named Bia, also with idConjuge 0. GetPorID(0) finds Ana's row, so the operation becomes UPDATE. That branch changes personal fields only and leaves IDPESSOAFISICA as stored, as its own comment says. Row 0 now reads Bia but still belongs to partner 10. Partner 20 has no spouse row from this save, Ana is gone, and nothing signals a failure.

The blank case goes wrong the same way. A spouse with every field empty is meant to remove the partner's spouse, but that check sits inside the INSERT branch. Once a row 0 exists, a blank spouse with id 0 for partner 20 takes the UPDATE branch and empties partner 10's row, while whatever partner 20 had stays in place.

PessoaFisicaRepository passes pessoaFisica.conjuge straight into this method and relies on the boolean, so a partner save goes through as successful while the spouse lands on someone else. Whether every source of that object leaves the id at 0 still has to be checked, but the method accepts it and handles it wrongly, and that is reason enough to settle it here rather than in each caller.

So the decision has to treat 0 as "not stored yet" and choose INSERT without consulting the table. Any other id keeps the lookup: idConjuge 7 with no row 7 is still inserted under 7, and with a row 7 it is still updated. Short-circuiting on 0 matters in its own right, because asking for a fresh id only after a lookup of 0 would leave the damage in place on any database that already holds a row 0.

The fresh id comes from DralaTra.getInstance().getNextID("CONJUGE"), the source this class already uses for spouses. I assign it to conjuge.idConjuge rather than to a local, so the caller's object afterwards carries the id of its row and a second save of the same object finds that row and updates it. That is a visible side effect, and it is the one I want: without it, saving the same object again would pointlessly replace the row.

The position of that assignment needs care. It goes after the blank check, so a blank spouse uses up no id, and before the delete, so that if drawing the id throws, the partner's current rows are still there. To get this order, the blank branch does its own delete and returns true, and the real insert deletes just before Execute. For a blank spouse the outcome of the branch is what it is now: the partner's rows are cleared and true comes back.

With the new lines the example comes out right. Suppose getNextID yields 41 and then 42. Ana is written as row 41 for partner 10. Bia arrives with 0, is not looked up, gets 42, clears only partner 20's rows and is written as row 42 for partner 20. Both spouses exist, each with its own partner, and both objects know their ids.

The second half of the work is the insert itself. InsertOrUpdateConjuge and Salvar each spell out the same eleven columns and the same eleven values by hand, matched purely by position. A new column today means four lists that must agree, and a slip in one would quietly put a value in the wrong column on one path only. I want one statement and one array builder, laid out so that the rows of columns and the rows of values line up and can be compared by eye.

The builder takes the partner separately, because InsertOrUpdateConjuge links the row to its idParceiro argument while Salvar uses conjuge.idParceiro. I type that parameter as object, since its only use is as an element of an object array and boxing happens there anyway. The builder draws no id: Salvar probably has its id settled before its switch, and a function that only lists values should not change the spouse it reads.

I leave the surrounding calls different. One path goes through Execute and accepts zero or more, the other goes through Insert with two flags and requires more than zero. Folding them into a single save method would mean choosing one success test and changing what some caller gets back. The two UPDATE branches differ on purpose as well, since only Salvar rewrites IDPESSOAFISICA, so merging those would either let a partner save relink spouses or stop Salvar from doing so.

Rows already stored under 0 are not swept up. They need no special step: when the partner that owns row 0 is next saved with a spouse whose id is 0, the delete by IDPESSOAFISICA removes that row and the spouse is written under a real id. Details that were overwritten earlier cannot be recovered. One consequence is that a caller that builds a new object with id 0 on every save will see the spouse get a new id each time; the partner still ends up with a single row.

Tests should pin the two-partner case first: save two partners, each with a spouse of id 0, and expect two rows with distinct nonzero ids, correct links and both names intact. Then a seeded row 0 belonging to another partner must survive both a filled and a blank save with id 0. A blank spouse must clear its own partner's rows, return true and keep id 0. Finally, a spouse with all eleven values distinct, stored through each path and read back, guards the shared column order, and the nonzero cases, with and without a row, should behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes spouse rows in the CONJUGE table, each tied to a partner through
  * IDPESSOAFISICA. GetPorID decides, in both InsertOrUpdateConjuge and Salvar, whether a spouse is
- * inserted or updated: a missing row means insert. Every insert first deletes the partner's
+ * inserted or updated: a missing row means insert. Id 0 is never stored: it marks a new spouse,
+ * which gets a fresh id before it is written. Both methods insert through SQL_INSERT_CONJUGE with
+ * the values listed by ParametrosInsert. Every insert first deletes the partner's
  * existing spouse rows, so these paths leave at most one row per partner. SalvarOuAtualizar either
  * saves through Salvar or, in memory mode, edits the spouse list of RegraParceiro.parceiro without
  * touching the database. One shared instance is created on first access to Instance.
@@ -33,6 +35,15 @@
         /// </summary>
         private static ConjugeRepository _Instance;
 
+        /// <summary>
+        /// INSERT used by every save path. Its columns are laid out in the same rows as the values
+        /// in ParametrosInsert; a column added here needs its value there.
+        /// </summary>
+        private const string SQL_INSERT_CONJUGE = @"INSERT INTO CONJUGE
+                                            (IDCONJUGE, NOME, DATANASCIMENTO, CPF, RG, ORGAOEXPEDIDOR,
+                                             IDPESSOAFISICA, DATACASAMENTO, REGIMECASAMENTO, TELEFONE, EMAIL)
+                                     VALUES (?,?,?,?,?,?,?,?,?,?,?)";
+
         public static ConjugeRepository Instance
         {
             get
@@ -87,8 +98,21 @@
         }
 
         /// <summary>
+        /// Lists the values for SQL_INSERT_CONJUGE in column order. The partner is passed apart
+        /// from the spouse because InsertOrUpdateConjuge does not take it from conjuge.idParceiro.
+        /// </summary>
+        private static object[] ParametrosInsert(Conjuge conjuge, object idParceiro)
+        {
+            return new object[] {
+                conjuge.idConjuge, conjuge.nome, conjuge.dataNascimento, conjuge.cpf, conjuge.rg, conjuge.orgaoExpedidor,
+                idParceiro, conjuge.dataCasamento, conjuge.regimeCasamento, conjuge.telefone, conjuge.email
+            };
+        }
+
+        /// <summary>
         /// Saves a spouse for the partner given by idParceiro and returns true on success; a null
-        /// spouse is a no-op that still returns true.
+        /// spouse is a no-op that still returns true. A spouse with id 0 is always inserted, and
+        /// its new id is written back to the object.
         /// </summary>
         public bool InsertOrUpdateConjuge(Conjuge conjuge, long idParceiro)
         {
@@ -99,52 +123,33 @@
             if (conjuge == null)
                 return true;
 
-            // The operation comes from the database, not from the id, so any id with no row is
-            // inserted; e.g. idConjuge 7 with no CONJUGE row 7 takes the INSERT branch.
-            operacao = GetPorID(conjuge.idConjuge) == null ? DCTipoOperacao.INSERT : DCTipoOperacao.UPDATE;
+            // Id 0 marks a spouse not yet stored, so it is inserted without a lookup; a row found
+            // under 0 could belong to another partner. Any other id is looked up, and one with no
+            // row is inserted; e.g. idConjuge 7 with no CONJUGE row 7 takes the INSERT branch.
+            operacao = (conjuge.idConjuge == 0 || GetPorID(conjuge.idConjuge) == null) ? DCTipoOperacao.INSERT : DCTipoOperacao.UPDATE;
 
             switch (operacao)
             {
                 case DCTipoOperacao.INSERT:
+                    // A spouse with every field empty only clears the partner's rows, so saving a
+                    // blank spouse removes the partner's spouse, uses up no id and returns true.
+                    if (conjuge == null || (string.IsNullOrEmpty(conjuge.nome) && !conjuge.dataNascimento.HasValue && String.IsNullOrEmpty(conjuge.cpf) && String.IsNullOrEmpty(conjuge.rg) && String.IsNullOrEmpty(conjuge.orgaoExpedidor) && !conjuge.dataCasamento.HasValue && String.IsNullOrEmpty(conjuge.regimeCasamento) && String.IsNullOrEmpty(conjuge.telefone) && String.IsNullOrEmpty(conjuge.email)))
+                    {
+                        Delete("CONJUGE", "IDPESSOAFISICA", idParceiro, true);
+                        return true;
+                    }
+                    // The id is drawn before the delete, so a failure here leaves the partner's
+                    // current rows in place.
+                    if (conjuge.idConjuge == 0)
+                        conjuge.idConjuge = DralaTra.getInstance().getNextID("CONJUGE");
+                    // IDPESSOAFISICA takes the idParceiro argument, not a field of the spouse.
+                    param = ParametrosInsert(conjuge, idParceiro);
                     // Clears every spouse row of this partner before inserting, so the new row
                     // replaces them.
                     Delete("CONJUGE", "IDPESSOAFISICA", idParceiro, true);
-                    // A spouse with every field empty ends here after the delete, so saving a
-                    // blank spouse removes the partner's spouse and still returns true.
-                    if (conjuge == null || (string.IsNullOrEmpty(conjuge.nome) && !conjuge.dataNascimento.HasValue && String.IsNullOrEmpty(conjuge.cpf) && String.IsNullOrEmpty(conjuge.rg) && String.IsNullOrEmpty(conjuge.orgaoExpedidor) && !conjuge.dataCasamento.HasValue && String.IsNullOrEmpty(conjuge.regimeCasamento) && String.IsNullOrEmpty(conjuge.telefone) && String.IsNullOrEmpty(conjuge.email)))
-                    {
-                        return true;
-                    }
-                    // Values follow the column order of the INSERT below; IDPESSOAFISICA takes the
-                    // idParceiro argument, not a field of the spouse.
-                    param = new object[] {
-                                                conjuge.idConjuge,
-                                                conjuge.nome, 
-                                                conjuge.dataNascimento, 
-                                                conjuge.cpf, 
-                                                conjuge.rg, 
-                                                conjuge.orgaoExpedidor, 
-                                                idParceiro,
-                                                conjuge.dataCasamento,
-                                                conjuge.regimeCasamento,
-                                                conjuge.telefone,
-                                                conjuge.email
-                                            };
                     // Any result of zero or more counts as success, so an insert that affects no
                     // row still returns true.
-                    return this.Execute(@"INSERT 
-                                       INTO CONJUGE (IDCONJUGE,  
-                                                     NOME,  
-                                                     DATANASCIMENTO,  
-                                                     CPF,  
-                                                     RG,  
-                                                     ORGAOEXPEDIDOR,  
-                                                     IDPESSOAFISICA, 
-                                                     DATACASAMENTO,  
-                                                     REGIMECASAMENTO,  
-                                                     TELEFONE,  
-                                                     EMAIL)
-                                     VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", param, true) >= 0;
+                    return this.Execute(SQL_INSERT_CONJUGE, param, true) >= 0;
                 // Updates the personal fields only; IDPESSOAFISICA keeps its stored value, so this
                 // path cannot move a spouse to another partner.
                 case DCTipoOperacao.UPDATE:
@@ -260,33 +265,10 @@
                     // Removes the partner's existing spouse rows first, so the insert leaves one
                     // row for that partner.
                     Delete("CONJUGE", "IDPESSOAFISICA", conjuge.idParceiro, true);
-                    param = new object[] {
-                                                conjuge.idConjuge,
-                                                conjuge.nome, 
-                                                conjuge.dataNascimento, 
-                                                conjuge.cpf, 
-                                                conjuge.rg, 
-                                                conjuge.orgaoExpedidor, 
-                                                conjuge.idParceiro,
-                                                conjuge.dataCasamento,
-                                                conjuge.regimeCasamento,
-                                                conjuge.telefone,
-                                                conjuge.email};
+                    param = ParametrosInsert(conjuge, conjuge.idParceiro);
                     // Success requires Insert to report more than zero, unlike the >= 0 test in
                     // InsertOrUpdateConjuge.
-                    return Insert(@"INSERT INTO 
-                                    CONJUGE (IDCONJUGE, 
-                                             NOME, 
-                                             DATANASCIMENTO, 
-                                             CPF, 
-                                             RG, 
-                                             ORGAOEXPEDIDOR, 
-                                             IDPESSOAFISICA, 
-                                             DATACASAMENTO, 
-                                             REGIMECASAMENTO, 
-                                             TELEFONE, 
-                                             EMAIL)
-                                    VALUES (?,?,?,?,?,?,?,?,?,?,?)", param, true, true) > 0;
+                    return Insert(SQL_INSERT_CONJUGE, param, true, true) > 0;
                 // This update also rewrites IDPESSOAFISICA from conjuge.idParceiro, so it can
                 // relink a spouse to another partner.
                 case DCTipoOperacao.UPDATE:
